In the UPC-A SVG output, the black bar correction does not reach the ink properly when it is a fraction of a pixel. Every black bar is painted in whole 1 px lines, so a module that should be 2.5 px wide comes out 3 px wide and eats into the white space after it, although positions advance by 2.5 px. Black bars, guards included, should be painted exactly as wide as the corrected module, whether the correction is positive or negative, because scanners depend on those proportions. Output for whole-pixel module widths must stay exactly as it is.

The correction in KuroBarChousei exists to make black modules slightly wider or narrower, typically to compensate for how a printer spreads ink. Its own comment says that it is added to every black module width, and it admits the problem: with 0.5 and a line width of 2, the module advances 2.5 px but is filled by three 1 px lines. The layout honours the fraction and the painting does not.

The cause is the shape of the fill loops. Each one counts a whole-number index up while it is below obj[0], directly or through obj[co], and emits a line with a fixed stroke of "1px" at every step. The number of steps is therefore the module width rounded up, and the painted width is that same rounded number. Any fraction becomes a full pixel.

Take a black module width of 2.5. The present loop runs for 0, 1 and 2, because 2 is below 2.5, and paints three strokes. An SVG stroke is centred on its coordinate, so relative to the module start the ink runs from -0.5 to 2.5, which is 3 px. The next module starts 2.5 further on, so its own ink area begins at 2.0. If that module is white, half a pixel of it is already black.

A negative correction fares no better. With a line width of 2 and a correction of -0.5 the module is 1.5 px wide, the loop runs for 0 and 1, and 2 px of ink come out. That is the same ink as with no correction at all, while the positions now advance by only 1.5 px. A user who asks for thinner bars gets bars of the old thickness with narrower gaps between them, which is the opposite of the intent.

The fix is to let the last line of a module carry only what remains of the width. For step k the stroke becomes the smaller of 1 and width minus k. With 2.5 that gives 1, 1 and 0.5, which add up to 2.5. With 1.5 it gives 1 and 0.5. The number of lines does not change, only the stroke of the final one when a fraction is left over.

The narrower line also has to move. Because strokes are centred, a 0.5 px stroke left at offset 2 would cover 1.75 to 2.25, leaving a gap after the previous line and running past the module. I shift it left by half of the missing width, so for 2.5 the last line sits at 1.75 and covers 1.5 to 2.0. That joins the previous line, which ends at 1.5, and stops where the next module's area begins.

For 1.5 the same arithmetic puts the first line at 0 with a full stroke and the second at 0.75 with 0.5 px. The ink runs from -0.5 to 1.0, and the next module's area begins at 1.5 minus 0.5, so again there is neither overlap nor gap. Adjacent black modules abut in the same way, and a black run of two modules is painted as twice the corrected width.

An obvious alternative is to drop the loop and write one line per module with the full corrected width as its stroke. It is tidier, but it changes the output for every barcode whose black modules are wider than 1 px, including those with no correction, by emitting fewer elements at different coordinates. The known test caller draws "03600029145" at 20, 20 with size 60 by 15 and sets no correction, so it probably lands on whole-pixel modules. I prefer that such output stays identical.

With whole widths it does stay identical. For a width of 2 the strokes are 1 and 1, the shift is zero, and the coordinate is the same sum of origin in pixels, po_x and index as before. The stroke is converted from the value 1 and suffixed, giving "1px" again. The attributes are written in the same order, so the text of the file should not differ by a character.

Rounding the correction to whole pixels in the layout would also make ink and positions agree, but it would throw away the very precision the property offers. Keeping the layout as it is and correcting the painting is right, since the advance after each black module already uses the corrected width and needs nothing done to it.

The same loop stands in five places: the start guard, the left digits, the centre guard, the right digits and the stop guard. Correcting the arithmetic five times would invite one copy to drift, and guards thinner or thicker than the data bars would be a fault of their own. I put the fill into one private method, pDrawKuroBar, and have all five places call it, so every black module follows the same rule.

The only other difference between those places is the lower end, where the guards add po_guard and the digit bars do not. I pass the finished lower Y rather than a length, so the sum is formed in the same order as now and float rounding cannot alter its text. The origin and top come from pX and pY as before. The comment on KuroBarChousei describes the three full lines, so it has to change too, as do the comments beside the loops.

At the edges, a corrected width of zero or less still paints nothing, because the loop condition is unchanged. A width below one, such as 0.7, now gives a single 0.7 px stroke instead of a full pixel. Float subtraction may print a remainder like 0.3 with a few trailing digits, which is harmless in an SVG attribute. Strokes that meet at fractional coordinates may show faint antialiasing seams on screen, but lines already sit at fractional positions whenever the origin is not a whole pixel.

A test should draw one code with a correction of 0.5 and check that, for every black module, the strokes add up to the corrected width and the last one is 0.5 px, in the guards as well as in both halves. A second with -0.5 should show ink narrower than the uncorrected bars. A third, with no correction, should compare the complete output with what is produced today, since that guards the promise that ordinary barcodes do not change.

@@ -177,8 +177,8 @@
         {
             // Added to every black module width in both passes of pDraw, so it also enters the
             // measured width from which the line width is derived; with 0.5 here and a line width
-            // of 2, a black module advances 2.5 px but is filled by three 1 px lines (offsets 0, 1
-            // and 2).
+            // of 2, a black module advances 2.5 px and is filled to the same 2.5 px by two 1 px
+            // lines and one 0.5 px line.
             get
             {
                 return pKuroBarChousei;
@@ -402,6 +402,39 @@
         {
         }
         #endregion
+
+
+        //*************************
+        //黒バー描画ルーチン
+        //*************************
+        /// <summary>
+        /// 黒バー1モジュール分を、指定された幅ちょうどに塗りつぶします。
+        /// </summary>
+        /// <param name="output"></param>
+        /// <param name="po_x">バーコード原点からの位置(px)</param>
+        /// <param name="width">黒バーの幅(px)</param>
+        /// <param name="endY">黒バーの下端(mm)</param>
+        private void pDrawKuroBar(PmSvgOutput output, float po_x, float width, float endY)
+        {
+            for (int k = 0; k < width; k++) {
+                // Every line is 1 px wide except the last one, which takes only the fraction that
+                // is left of the width.
+                float lineWidth = Math.Min(1f, width - k);
+
+                // A stroke is centred on its X, so a narrower line moves left by half of the
+                // missing width to stay joined to the line before it.
+                string lineX = Convert.ToString(pX / 25.4 * 96 + po_x + k - (1f - lineWidth) / 2) + "px";
+
+                output.WriteStartElement(PmSvgNode.Line);
+                output.WriteAttribute(PmSvgAttr.StartX, lineX);
+                output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
+                output.WriteAttribute(PmSvgAttr.EndX, lineX);
+                output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(endY) + "mm");
+                output.WriteAttribute(PmSvgAttr.Color, "black");
+                output.WriteAttribute(PmSvgAttr.LineWidth, Convert.ToString(lineWidth) + "px");
+                output.WriteEndElement(null);
+            }
+        }
 
 
         //*************************
@@ -603,19 +636,9 @@
                     int su = 2;
 
                     if (cnt == 1 && i % 2 == 0) {
-                        // Each black guard module is filled with 1 px lines at every whole-pixel
-                        // offset below obj[0]; these lines run po_guard millimetres further down
-                        // than the data bars.
-                        for (int j = 0; j < obj[co]; j++) {
-                            output.WriteStartElement(PmSvgNode.Line);
-                            output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(pX / 25.4 * 96 + po_x + j) + "px");
-                            output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                            output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(pX / 25.4 * 96 + po_x + j) + "px");
-                            output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight + po_guard) + "mm");
-                            output.WriteAttribute(PmSvgAttr.Color, "black");
-                            output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                            output.WriteEndElement(null);
-                        }
+                        // Each black guard module is filled to exactly obj[0] pixels; its lines run
+                        // po_guard millimetres further down than the data bars.
+                        pDrawKuroBar(output, po_x, obj[co], pY + pHeight + po_guard);
                     }
                     if (i % 2 == 0)
                     {
@@ -691,18 +714,9 @@
                         // through the branch below.
                         if (cnt == 1 && (left[nnn] & (64 >> j)) != 0) {
 
-                            // A black module is filled with obj[0] vertical lines one pixel apart,
-                            // each stroked 1 px wide.
-                            for (int k = 0; k < obj[0]; k++) {
-                                output.WriteStartElement(PmSvgNode.Line);
-                                output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(pX / 25.4 * 96 + po_x + k) + "px");
-                                output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                                output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(pX / 25.4 * 96 + po_x + k) + "px");
-                                output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight) + "mm");
-                                output.WriteAttribute(PmSvgAttr.Color, "black");
-                                output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                                output.WriteEndElement(null);
-                            }
+                            // A black module is filled to exactly obj[0] pixels, the same width by
+                            // which the position advances below.
+                            pDrawKuroBar(output, po_x, obj[0], pY + pHeight);
                         }
                         // The position advances by obj[0] on a black module and by obj[2] on a
                         // white one, so the adjustments follow the colour.
@@ -728,16 +742,7 @@
                     if (cnt == 1 && i % 2 != 0) {
                         // These black modules are lengthened by po_guard, the same as the start
                         // and stop guard bars.
-                        for (int j = 0; j < obj[co]; j++) {
-                            output.WriteStartElement(PmSvgNode.Line);
-                            output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(pX / 25.4 * 96 + po_x + j) + "px");
-                            output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                            output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(pX / 25.4 * 96 + po_x + j) + "px");
-                            output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight + po_guard) + "mm");
-                            output.WriteAttribute(PmSvgAttr.Color, "black");
-                            output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                            output.WriteEndElement(null);
-                        }
+                        pDrawKuroBar(output, po_x, obj[co], pY + pHeight + po_guard);
                     }
                     if (i % 2 != 0) {
                         po_x = po_x + obj[co];
@@ -807,16 +812,7 @@
                         // bar height as the left half, with no guard extension.
                         if (cnt == 1 && (right[nnn] & (64 >> j)) != 0) {
 
-                            for (int k = 0; k < obj[0]; k++) {
-                                output.WriteStartElement(PmSvgNode.Line);
-                                output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(pX / 25.4 * 96 + po_x + k) + "px");
-                                output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                                output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(pX / 25.4 * 96 + po_x + k) + "px");
-                                output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight) + "mm");
-                                output.WriteAttribute(PmSvgAttr.Color, "black");
-                                output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                                output.WriteEndElement(null);
-                            }
+                            pDrawKuroBar(output, po_x, obj[0], pY + pHeight);
                         }
                         if ((right[nnn] & (64 >> j)) != 0) {
                             po_x += obj[0];
@@ -838,16 +834,7 @@
                     int su = 2;
 
                     if (cnt == 1 && i % 2 == 0) {
-                        for (int j = 0; j < obj[co]; j++) {
-                            output.WriteStartElement(PmSvgNode.Line);
-                            output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(pX / 25.4 * 96 + po_x + j) + "px");
-                            output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                            output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(pX / 25.4 * 96 + po_x + j) + "px");
-                            output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight + po_guard) + "mm");
-                            output.WriteAttribute(PmSvgAttr.Color, "black");
-                            output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                            output.WriteEndElement(null);
-                        }
+                        pDrawKuroBar(output, po_x, obj[co], pY + pHeight + po_guard);
                     }
                     if (i % 2 == 0) {
                         po_x = po_x + obj[co];
